Four event lookups in the data generator each repeat the same search code. The construction check and both number lookups each choose the women's or men's event list from the sex code, search by event name, and fall back to the other list. That is eight nearly identical searches. A future fix, such as trimming the name or changing the fallback order, would have to be made in every copy and could easily drift between them. The search should live in one place. Each caller should get exactly the results it gets today, including -1 and 0 for unknown names.

Four private methods in this partial class resolve an event name against the base event lists: IsKonseiKyougi_Oya, IsKonseiKyougi_Ko, GetKyougiNo and GetKyougiSubNo. Each compares intSeibetsu with GenericCodeMap.GroupOf("Sexes")["Female"].Code. It then calls Find on m_KyougiInf_WoMens_BaseDB or m_KyougiInf_Mens_BaseDB with an anonymous delegate matching KYOGIMEI by Equals. If that returns null, it repeats the Find on the other list. Only after that does each method do its own small job. The two Is methods test KONSEI_OYA_FLAG or KONSEI_KO_FLAG for being above 0. GetKyougiNo copies KYOGINO, and GetKyougiSubNo copies UCHIWAKE_SYUMOKUNO.

So the same search is written four times, and each copy has two branches. That makes sixteen Find calls and sixteen anonymous delegates that differ only in which list comes first. The comments around them even say so: the Ko method points back to the Oya method as "the same lookup and fallback", and GetKyougiNo points back to the flag checks. The search rule is the thing most likely to change next, for example the match becoming more lenient or the fallback being dropped. Today that rule has to be edited in four places, and one copy could quietly end up with a different list order or predicate.

I will pull the search into one private helper. It takes the sex code and the event name and returns the matching SQL_SELb759Unit, or null. Inside, it keeps the existing structure exactly. If the code is the female code, it searches the women's list first and then the men's list. Otherwise it searches the men's list first and then the women's list. Each of the four methods then calls the helper once and keeps only its own decision: the flag comparison, or reading the number with its own default.

One alternative is to make the helper choose a primary and a secondary list and then run one shared predicate against them. That would save a few more lines. However, it means declaring the lists with a concrete type and passing a Predicate variable to Find. The file only ever calls Find on these fields with inline anonymous delegates, so the exact collection type is probably List<SQL_SELb759Unit>, but I would be assuming it. Keeping the two inline-delegate branches inside the helper avoids that assumption. It still removes three quarters of the duplication.

Another alternative is a helper that returns a number or a flag directly, perhaps taking a selector. It does not fit well. Two callers want a bool and two want an int, and the two int callers have different not-found defaults. GetKyougiNo returns -1 and GetKyougiSubNo returns 0. Returning the unit itself and leaving the null handling to each caller keeps those defaults where they are already written and documented. The comment in GetKyougiSubNo about 0 for "not found" stays true as it stands.

The behaviour must stay exactly the same for every caller. The entry builder assigns SANKA_KYOUGINO, IS_SANKA_KYOUGI_KONSEIKYOUGI_OYA, IS_SANKA_KYOUGI_KONSEIKYOUGI_KO and SANKAKYOUGI_SUBNO from these four methods with the entry's SEIBETSUKB and KYOGIMEI. Their signatures, their names and their private visibility stay as they are. The only call sites are inside the class, so nothing outside needs to change.

One subtle point is the order and number of calls. Today each method evaluates GroupOf("Sexes")["Female"].Code once per call and then does one or two Find calls. The helper does the same, once per call of the outer method. There is no caching and no extra call, so anything with side effects on the code map behaves as before. I am deliberately not sharing one lookup across the four calls the entry builder makes for one row. That would change when and how often the code map is consulted, and it is a separate idea.

A name found in both lists must still resolve to the list that matches the sex. Because the helper keeps the "primary list first, secondary only on null" shape, that holds. A name found only in the other list is still found through the fallback, exactly as now.

Consider a female-coded entry whose name exists only in the men's list, with KONSEI_OYA_FLAG 2, KONSEI_KO_FLAG 0, KYOGINO 15 and UCHIWAKE_SYUMOKUNO 3. Today the women's Find returns null, so the men's Find returns that unit. IsKonseiKyougi_Oya gives true, IsKonseiKyougi_Ko gives false, GetKyougiNo gives 15 and GetKyougiSubNo gives 3. With the helper, it searches the women's list, gets null, falls back to the men's list and returns the same unit. The four callers then give true, false, 15 and 3 again.

Now take a name that appears in neither list, with any sex code. Today both Find calls return null. The two Is methods leave their result at false, GetKyougiNo keeps its initial -1, and GetKyougiSubNo keeps its initial 0. With the helper, it returns null, and each caller's null guard gives false, false, -1 and 0. This is the case most worth checking, because the two int defaults differ. A careless merge into a single helper returning an int would have lost that difference.

A null strParamKyougiMei behaves as before. The predicate calls n.KYOGIMEI.Equals(null), which is false for every non-null KYOGIMEI, so the result is "not found". A null KYOGIMEI inside a list would throw in the predicate today, and it still will, because the predicate text is unchanged. I am not adding guards. That would be a behaviour change outside this task.

The rest of the file needs nothing. InsertUpdate, the sheet checks and the entry flag scans do not use these lookups. The file-level description still says that the name lookups try the list for the given sex first and then the other, and that remains accurate. The per-method comments that point back to IsKonseiKyougi_Oya and to the flag checks become meaningless once the search lives in the helper. I will fold their substance into the helper's documentation. The remaining comment in GetKyougiNo about -1 meaning "found in neither list" stays next to its default.

A test should cover all four methods with the same fixture. It needs a women's list and a men's list that share one name with different KYOGINO values, a name present only in the men's list, and a name in neither. Passing the female code and a non-female code should show three things. The sex-matching list wins when both hold the name. The fallback finds the name held by only one list. And for the missing name, the two Is methods return false, GetKyougiNo returns -1 and GetKyougiSubNo returns 0. Flag values of 0 and 1 on the found unit should pin down that both Is methods still test strictly greater than 0.

@@ -353,6 +353,33 @@
             return blnRet;
         }
 
+        /// <summary>性別区分と競技名称から競技情報を検索します。</summary>
+        /// <param name="intSeibetsu">性別</param>
+        /// <param name="strParamKyougiMei">競技名称</param>
+        /// <returns>該当する競技情報（存在しない場合は null）</returns>
+        /// <remarks>
+        /// 性別区分＝女子ならば女子競技情報を先に探し、見つからなければ男子競技情報を探す。
+        /// それ以外は男子競技情報を先に探し、見つからなければ女子競技情報を探す。
+        /// </remarks>
+        private CORECLI.QueryEvaluators.SQL_SELb759Unit FindKyougiInf(int intSeibetsu, string strParamKyougiMei)
+        {
+            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp;
+            // 性別区分＝女子ならば女子競技情報を探す
+            if (intSeibetsu.Equals(GenericCodeMap.GroupOf("Sexes")["Female"].Code))
+            {
+                kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
+                // The fallback to the other list means a name stored only there is still found.
+                // When both lists hold the name, the list for the given sex wins.
+                if (kyougitmp == null) kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
+            }
+            else
+            {
+                kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
+                if (kyougitmp == null) kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
+            }
+            return kyougitmp;
+        }
+
         /// <summary>選択された競技が構成親競技かを判定します。</summary>
         /// <param name="intSeibetsu">性別</param>
         /// <param name="strParamKyougiMei">競技名称</param>
@@ -364,29 +391,11 @@
         /// </remarks>
         private bool IsKonseiKyougi_Oya(int intSeibetsu, string strParamKyougiMei)
         {
-            bool isRet;
-            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp;
-            isRet = false;
-            // 性別区分＝女子ならば女子競技情報を探す
-            if (intSeibetsu.Equals(GenericCodeMap.GroupOf("Sexes")["Female"].Code))
-            {
-                kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                // The fallback to the other list means a name stored only there is still found.
-                // When both lists hold the name, the list for the given sex wins.
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp != null && kyougitmp.KONSEI_OYA_FLAG > 0)
-                {
-                    isRet = true;
-                }
-            }
-            else
-            {
-                kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp != null && kyougitmp.KONSEI_OYA_FLAG > 0)
-                {
-                    isRet = true;
-                }
+            bool isRet = false;
+            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp = FindKyougiInf(intSeibetsu, strParamKyougiMei);
+            if (kyougitmp != null && kyougitmp.KONSEI_OYA_FLAG > 0)
+            {
+                isRet = true;
             }
             return isRet;
         }
@@ -402,29 +411,13 @@
         /// </remarks>
         private bool IsKonseiKyougi_Ko(int intSeibetsu, string strParamKyougiMei)
         {
-            bool isRet;
-            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp;
-            isRet = false;
-            // 性別区分＝女子ならば女子競技情報を探す
-            if (intSeibetsu.Equals(GenericCodeMap.GroupOf("Sexes")["Female"].Code))
-            {
-                kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                // This uses the same lookup and fallback as IsKonseiKyougi_Oya. Only the flag
-                // tested differs, KONSEI_KO_FLAG instead of KONSEI_OYA_FLAG.
-                if (kyougitmp != null && kyougitmp.KONSEI_KO_FLAG > 0)
-                {
-                    isRet = true;
-                }
-            }
-            else
-            {
-                kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp != null && kyougitmp.KONSEI_KO_FLAG > 0)
-                {
-                    isRet = true;
-                }
+            bool isRet = false;
+            // Only the flag tested differs from IsKonseiKyougi_Oya, KONSEI_KO_FLAG instead of
+            // KONSEI_OYA_FLAG.
+            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp = FindKyougiInf(intSeibetsu, strParamKyougiMei);
+            if (kyougitmp != null && kyougitmp.KONSEI_KO_FLAG > 0)
+            {
+                isRet = true;
             }
             return isRet;
         }
@@ -558,27 +551,10 @@
         {
             // A result of -1 marks a name found in neither the women's nor the men's list.
             int intRetKyougiNo = -1;
-            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp;
-            // 性別区分＝女子ならば女子競技情報を探す
-            if (intSeibetsu.Equals(GenericCodeMap.GroupOf("Sexes")["Female"].Code))
-            {
-                // As in the flag checks, the list for the given sex is searched first and the
-                // other list only when the name is missing there.
-                kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp != null)
-                {
-                    intRetKyougiNo = kyougitmp.KYOGINO;
-                }
-            }
-            else
-            {
-                kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp != null)
-                {
-                    intRetKyougiNo = kyougitmp.KYOGINO;
-                }
+            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp = FindKyougiInf(intSeibetsu, strParamKyougiMei);
+            if (kyougitmp != null)
+            {
+                intRetKyougiNo = kyougitmp.KYOGINO;
             }
             return intRetKyougiNo;
         }
@@ -593,25 +569,10 @@
             // Not found returns 0 here rather than -1 as in GetKyougiNo, the same value as a
             // stored UCHIWAKE_SYUMOKUNO of 0.
             int intRetKyougiNo = 0;
-            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp;
-            // 性別区分＝女子ならば女子競技情報を探す
-            if (intSeibetsu.Equals(GenericCodeMap.GroupOf("Sexes")["Female"].Code))
-            {
-                kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp != null)
-                {
-                    intRetKyougiNo = kyougitmp.UCHIWAKE_SYUMOKUNO;
-                }
-            }
-            else
-            {
-                kyougitmp = m_KyougiInf_Mens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp == null) kyougitmp = m_KyougiInf_WoMens_BaseDB.Find(delegate(CORECLI.QueryEvaluators.SQL_SELb759Unit n) { return n.KYOGIMEI.Equals(strParamKyougiMei); });
-                if (kyougitmp != null)
-                {
-                    intRetKyougiNo = kyougitmp.UCHIWAKE_SYUMOKUNO;
-                }
+            CORECLI.QueryEvaluators.SQL_SELb759Unit kyougitmp = FindKyougiInf(intSeibetsu, strParamKyougiMei);
+            if (kyougitmp != null)
+            {
+                intRetKyougiNo = kyougitmp.UCHIWAKE_SYUMOKUNO;
             }
             return intRetKyougiNo;
         }
